Exporting the 133 B01A 02 SXKD report again for the same period deletes the earlier XML export before the new content even exists. If reading the worksheet or writing the file then fails, the error is only logged and the user is left with no export at all, or possibly a broken one.

A failed export should leave the previous file as it was, and a run whose report text comes out blank should count as failed rather than replace a good file. Successful exports must keep the same file name, location and content.

The weakness is the order of the steps. The method works out FileName, deletes whatever already sits at that path, and only then calls Get_STR_SXKD133B01A to build the text and CommonFunctions.ghiFile to write it. The delete comes before both steps that are likely to go wrong: reading a live Excel worksheet and writing to disk. Since any exception is logged and swallowed, the caller hears nothing while the earlier export is already gone.

Take a folder that holds a good export ending in _232.xml, and a second run in which the worksheet read throws. Under the present lines File.Exists is true, File.Delete removes the good file, Get_STR_SXKD133B01A throws, and the run ends with no file. With the new order the text is built first, the exception reaches the catch block before any file operation, and the good export is still there. If the builder returns an empty string instead, the present code passes that empty string to ghiFile in place of the old content; the new code throws an InvalidOperationException, which lands in the same logging path.

The first part of the remedy is therefore to build the text right after the unit record and dlythuedal are loaded. It needs only Hang, xlSheet, Tu and donvi.GiamDoc, and none of those depends on the path. Doing it that early also means a run that produces nothing has no reason to reach the file-writing steps. The blank check trims first, so text made only of spaces or line breaks is refused too.

Moving the build alone is not enough, because ghiFile can still fail halfway, on a full disk for instance. Simply deleting later would narrow the window without closing it. I prefer to write to a side file next to the target and swap it in once it has been checked. The side file is FileName plus .tmp: it shares the folder, so the swap stays on one volume, and it does not end in .xml, so it should not be taken for an export.

For the swap, File.Replace needs an existing destination, so it covers the repeat export, and File.Move covers the first one. Copying the side file over the target would be shorter, but an interrupted copy leaves exactly the damaged file I want to avoid. Passing null as the backup name means no extra copy gathers in the folder.

ghiFile lives elsewhere, and I can't assume that it lets its errors out; it may well handle them itself. That is why the helper looks at the result instead of trusting a quiet return: a side file that is missing or has length 0 raises an IOException before the target is touched. Any leftover side file is deleted before writing, so an old one can't pass the check on behalf of a write that never happened. One limit remains: if ghiFile hides an error after writing some of the text, the length test will not notice. Whether it can do that still has to be checked.

The finally block removes the side file on every failure, and after a successful swap it has nothing to delete, which File.Delete accepts silently as long as the folder exists. If the side file is locked, that delete may itself throw and its message would be the one logged, but the target is unaffected by it. One visible consequence is that after a failed run the user finds the older export rather than no file, with the log as the only hint that it is old. I accept that, since losing good data is worse, and the header comment should state it.

Tests should pin four cases: a first export creates the file; a repeat export replaces its content; a worksheet that throws leaves the earlier file byte for byte the same; and blank text does likewise. Each should also assert that no .tmp file remains. The method's signature and the way FileName is put together stay as they are, so callers need no change.

@@ -2,7 +2,9 @@
  * Writes one XML export file. It loads the unit record for the working year, builds a folder for
  * that unit's tax code under the given HTKK directory, and names the file from the year and the
  * period dates. The file's content is text built from the worksheet by Get_STR_SXKD133B01A. Any
- * exception is logged and swallowed, so callers get no signal of failure.
+ * exception is logged and swallowed, so callers get no signal of failure. The text is built first
+ * and written to a side file, which takes the place of an earlier export only once it has been
+ * checked, so after a failed run the file found at the path is still the earlier export.
  */
 using System;
 using System.Windows.Forms;
@@ -14,6 +16,37 @@
 
 namespace MIVAVEL.utilities {
     partial class ModHTKK {
+        // Puts Str_XML at FileName. The text goes to a side file in the same folder, and FileName
+        // is touched only after that side file has been checked. Throws when the side file was not
+        // written, and in that case an earlier file at FileName stays as it was.
+        private static void ThayFile_133B01A_02_SXKD(string Str_XML, string FileName)
+        {
+            // The name does not end in .xml, so the side file is not mistaken for an export.
+            string FileTam = FileName + ".tmp";
+            try
+            {
+                // A side file left by an interrupted run must not count as this run's output.
+                File.Delete(FileTam);
+                CommonFunctions.ghiFile(Str_XML, FileTam);
+                if (!File.Exists(FileTam) || new FileInfo(FileTam).Length == 0)
+                {
+                    throw new IOException("Khong ghi duoc file tam: " + FileTam);
+                }
+                if (File.Exists(FileName))
+                {
+                    File.Replace(FileTam, FileName, null);
+                }
+                else
+                {
+                    File.Move(FileTam, FileName);
+                }
+            }
+            finally
+            {
+                File.Delete(FileTam);
+            }
+        }
+
         public void Ghi_133B01A_02_SXKD_xml(int Hang, DateTime detungay, DateTime dedenngay, int Ky, Microsoft.Office.Interop.Excel.Worksheet xlSheet, string FileHTKK, string HTKKdir, int Tu, SqlConnection conn)
         {
             try 
@@ -26,6 +59,14 @@
 
                 DLY_ThueDAL dlythuedal = new DLY_ThueDAL();
                 dlythuedal.layTTDly(conn);
+
+                // Builds the text before any file is touched, so a worksheet that cannot be read
+                // or gives no text leaves an earlier export alone.
+                Str_XML = Get_STR_SXKD133B01A(Hang, xlSheet, Tu, donvi.GiamDoc).ToString();
+                if (Str_XML.Trim().Equals(""))
+                {
+                    throw new InvalidOperationException("Khong co noi dung XML de ghi.");
+                }
 
                 // A blank name falls back to the default prefix, and because of the trim a name of
                 // only spaces counts as blank.
@@ -55,13 +96,8 @@
                 }
                 FileName = HTKKdir + @"\" + FileHTKK +
                            BienTc.namLamViec + FileHtkk_temp + "_232.xml";
-                // Removes any earlier export of the same name before writing.
-                if (System.IO.File.Exists(FileName))
-                {
-                    File.Delete(FileName);
-                }
-                Str_XML = Get_STR_SXKD133B01A(Hang, xlSheet, Tu, donvi.GiamDoc).ToString();
-                CommonFunctions.ghiFile(Str_XML, FileName);
+                // Replaces any earlier export of the same name once the new file is complete.
+                ThayFile_133B01A_02_SXKD(Str_XML, FileName);
             }
             catch (Exception ex)
             {
